Registering a named collection only works for a handful of old collection classes. Anything else, such as a Queue or a Dictionary<string,int>, is refused, and a caller that ignores the result only finds out when the name later reads back as null. We want regeditMem to accept any concrete class that implements the non-generic ICollection and can be constructed from a count or from nothing; types that can't be built should still get false. A count that such a class's constructor refuses may surface as an exception. True should mean that a collection really is stored, which isn't guaranteed today.

regeditMem picks the collection by comparing the Type it is given with a fixed set of types. Whatever falls through that chain reaches the final else, whose comment says outright that any other Type, such as a generic collection, is rejected with false. So the set of usable classes is frozen in the code, although the only thing the method does with the result is put it into hREGEDIT_MEMORY as an object. Nothing in the storing step needs to know which class it is.

The refusal is easy to miss. BeanManager calls regeditMem with a type handed to it and drops the returned bool, and S simply returns whatever getMem yields. A rejected type therefore probably shows up as a null far away from the registration that caused it.

There is a second weakness in the same place. When the typeof(ICollection) branch gets null back from T.getInstanceByType, the store is skipped by the null check and the method still returns true. If construction becomes more general, more paths can end without an object, so true has to be tied to the Add actually happening. I turn the check around: null returns false, and otherwise the collection is added and true is returned.

The obvious cheap route is another else-if per class, Queue, Stack and so on. That cannot cover generics, because every closed combination of type arguments is a different Type. Constructing by reflection covers them all at once. I could widen the ICollection condition and send everything to T.getInstanceByType, but what that helper does when no constructor matches still has to be checked, so I would be resting the false result on a guess. Looking up the constructor myself makes the outcome definite. The ICollection branch keeps its call to the helper, since the interface names no class and any special treatment probably lives there.

I leave the direct branches alone. Hashtable is still created with new Hashtable(iCollectionNum), so the exceptions it throws for a bad count are the same ones as before. Only the comment there grows, to say why these classes are not folded into the general path.

The new private createConllection first filters the type. It must be assignable to the non-generic ICollection, must not be abstract, must not be an array and must not have open type parameters. IsAbstract is also true for interfaces, so IList and IDictionary stay refused. Arrays need their own test because reflection offers a constructor taking a length for them, and a fixed-length array is not what an initial capacity asks for. typeof(List<>) without its argument does implement the interface but cannot be instantiated. A null type also ends in false, because IsAssignableFrom(null) is false and the condition stops there.

After the filter I look for a public constructor taking an int, then for a public parameterless one. The second step matters for classes such as LinkedList<int> or SortedDictionary, which have no notion of capacity; there the count is just ignored, and the parameter documentation says so. If neither exists, as with ReadOnlyCollection<int>, the result is null and the caller gets false.

Take regeditMem("tasks", 20, typeof(Queue)). Under the present lines it lands in the final else and returns false, nothing is stored, and getMem("tasks") gives null. Under the new lines Queue passes the filter, its int constructor is invoked with 20, the empty queue is added and the call returns true, so getMem("tasks") hands back that same Queue. With typeof(int[]) and the same count the answer is false both before and after, only now because of the IsArray test.

Two consequences deserve care. Constructors invoked by reflection wrap their own failures, so a Queue with a count of -1 now ends in a TargetInvocationException where it used to be refused with false. I accept that: a negative count is a programming mistake, and swallowing it would bring back the silent failure. Also, an int parameter is not a capacity everywhere. BitArray reads it as a length, so a count of 20 yields 20 false bits. I see no reliable general way to tell these apart, so I note it in a comment next to the lookup.

HashSet<int> remains refused, because it implements only the generic ICollection<T>. I keep the non-generic interface as the boundary since that is the one regeditMem already names, and the new documentation states it. The getMem return description also becomes more precise: since the class can now be almost anything, it should tell the reader that the object has the type used at registration and that an unknown name gives null.

Tests should pin the following: Queue and Dictionary<string,int> register with true and read back as exactly those classes with a Count of 0; LinkedList<int> works through the parameterless constructor; IList, int[], typeof(List<>), string and null each return false and leave the name unregistered, so that a later valid registration under it succeeds. One more should register the same name twice and check that the second call gives false and the first object is still returned. For typeof(ICollection), the bool should agree with whether getMem returns something.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide registry of named collections for system data. regeditMem creates them and
  * getMem reads them back; S.getConllection forwards here. Each name can be registered once, and
- * the collection class is chosen from the Type passed in. No method here removes an entry, so a
- * registered collection stays for the whole run.
+ * the collection class is chosen from the Type passed in: any concrete class that implements the
+ * non-generic ICollection and has a public constructor taking a count or nothing. No method here
+ * removes an entry, so a registered collection stays for the whole run.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace AssemblyCSharp
 {
@@ -21,8 +23,12 @@
 		/// 内存注册.（注册的键值必须保证不重复，否则返回false，存放数据时所使用的key值为数据管理类的管理名称）
 		/// </summary>
 		/// <param name='sMemName'>数据管理类的管理名称,conllection名称</param>
-		/// <param name='iCollectionNum'>数据集合初始容量.</param>
-		/// <param name='type'>Collection的类型.</param>
+		/// <returns>集合已创建并存入时返回true；名称已注册或类型无法创建时返回false</returns>
+		/// <param name='iCollectionNum'>数据集合初始容量（没有容量构造函数的类型忽略该值）.</param>
+		/// <param name='type'>
+		/// Collection的类型：Hashtable、ArrayList、SortedList，
+		/// 或任何实现了非泛型ICollection的具体类（包括泛型集合，如Dictionary）.
+		/// </param>
 		public static bool regeditMem(string sMemName, int iCollectionNum,System.Type type)
 		{ 
 			object conllection= null;
@@ -35,8 +41,8 @@
 			}
 			else if(type == typeof(Hashtable))
 			{
-				// The count passed in is only the initial capacity; the collection grows as
-				// needed.
+				// The common classes are built directly, without reflection. The count passed
+				// in is only the initial capacity; the collection grows as needed.
 				conllection = new Hashtable(iCollectionNum);
 			}
 			else if(type == typeof(ArrayList))
@@ -54,18 +60,56 @@
 			}
 			else
 			{
-				// Any other Type, such as a generic collection, is rejected with false.
+				// Any other collection class, generic ones included; null if it cannot be built.
+				conllection = createConllection(type, iCollectionNum);
+			}
+
+			// true is returned only when a collection is really stored under the name.
+			if(conllection == null)
+			{
 				return false;
 			}
-
-			// If no collection was produced, nothing is stored, yet true is still returned.
-			if(conllection != null)
-			{
-				hREGEDIT_MEMORY.Add(sMemName, conllection);
-			}
+			hREGEDIT_MEMORY.Add(sMemName, conllection);
 			return true;
 		}
 		
+		/**-----------------------------------------------------------------**/
+		#endregion
+		
+		#region 集合创建区
+		
+		/**-----------------------集合创建区--------------------------------**/
+		/// <summary>
+		/// 按类型创建集合：优先使用带容量的构造函数，没有时使用无参构造函数
+		/// </summary>
+		/// <returns>新建的集合；类型无法创建时返回null</returns>
+		/// <param name='type'>Collection的类型.</param>
+		/// <param name='iCollectionNum'>数据集合初始容量.</param>
+		private static object createConllection(System.Type type, int iCollectionNum)
+		{
+			// Interfaces count as abstract. Arrays have a fixed length, and an open generic
+			// such as List<> cannot be instantiated.
+			if(!typeof(ICollection).IsAssignableFrom(type) || type.IsAbstract
+				|| type.IsArray || type.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			// The int is a capacity for most classes, but a few, such as BitArray, read it as
+			// a length.
+			ConstructorInfo constructor = type.GetConstructor(new System.Type[]{typeof(int)});
+			if(constructor != null)
+			{
+				return constructor.Invoke(new object[]{iCollectionNum});
+			}
+
+			constructor = type.GetConstructor(System.Type.EmptyTypes);
+			if(constructor != null)
+			{
+				return constructor.Invoke(null);
+			}
+			return null;
+		}
 		/**-----------------------------------------------------------------**/
 		#endregion
 		
@@ -75,7 +119,7 @@
 		/// <summary>
 		/// 获取内存
 		/// </summary>
-		/// <returns>The mem.</returns>
+		/// <returns>注册时所用类型的集合，由调用者转换；名称未注册时返回null</returns>
 		/// <param name="sMemName">data manage</param>
 		public static object getMem(string sMemName)
 		{
